An Employee can only be obtained by its system number today, and each one costs its own t_employee query. Code that knows only the number printed on a badge, or that needs everyone at a service point or of one employee type, has to write its own SQL for system numbers and then construct each employee, one query per person. We want the employee class to offer these lookups itself: one employee by employee number (nothing when unknown), and all employees of a node or of an employee type, each list read with a single t_employee query and filled exactly as the constructor fills it.

The only way into this class is the public constructor, which stores the given system number and calls DbGetEmpInfo. That method selects thirteen columns from t_employee where c_sysempno matches, and when a row comes back it copies each column into a field. It also builds a Node from c_ofnode and an EmpType from c_emptype, and those two objects run their own queries. The whole design assumes the caller already holds the system number. It holds for the callers I know of: a card stores it in c_ofobject, and a task exchange group stores it in c_guard1.

That assumption breaks for two common needs. The first is finding a person by c_empno, the number people actually see and type. The second is listing the staff of one service point, or everyone of one employee type, for example the people who share one set of menu rights in t_rolemenu. Neither is possible through the class. A caller has to write its own select against t_employee to collect system numbers, then construct an Employee for each one. That means one round trip for the list plus one more for every employee, before counting the Node and EmpType lookups.

The fix I want keeps all knowledge of the t_employee columns inside this class. I add static lookups that take the filter, run a single select with the same column list the constructor uses, and fill one Employee per row. The natural shape is suggested by the code itself. DbGetEmpInfo already does two separate jobs: it runs a query, and it maps row 0 into fields. I split the mapping into FillFromRow(DataSetEx, int row). DbGetEmpInfo then becomes query plus FillFromRow(dse, 0), and a shared private helper DbLoadEmployees(condition) becomes query plus a loop calling FillFromRow(dse, i).

This is better than the option the constructor suggests. That option would select only c_sysempno for the filter and then call new Employee(...) for each row. It would be shorter, but it keeps the per-employee query the task wants to remove. It would also read t_employee twice for data that one select already returns.

The column list now has two users, so it moves into a private constant, EmpColumns. I put c_sysempno at the front, because the static lookups must take the system number from the row. The constructor path does not need that column, since it already has the value. Selecting one extra column in DbGetEmpInfo is harmless, and one shared list means the two paths cannot drift apart. If someone adds a column later, they add it once, and FillFromRow is the one place that reads it.

One detail is deliberate: FillFromRow does not touch sysempno. For the constructor this keeps SysEmpNo exactly as the caller passed it. A value read back from a char column might differ in padding, and Task builds SQL from empInfo.SysEmpNo, so I don't want to disturb anything there. The static loader sets emp.sysempno from c_sysempno first and then calls FillFromRow. To support that, a private parameterless constructor that runs no query is needed. It stays private, so outside code still cannot create an Employee without loading one.

The mapping moves over unchanged. c_sex is still cast to bool, with true giving Male. A DBNull photo still leaves photo null. c_state still goes through Enum.Parse. The memo is still a fresh StringBuilder per employee. The only difference is that every dse[0, ...] becomes dse[row, ...]. I keep the existing comments about sex and photo next to the lines they describe.

The public surface is three methods. GetByEmpNo(empno) returns the first matching employee or null, which mirrors how GetCardAssignInfo treats "no row" and "take row 0". GetByNode(sysnodeno) filters on c_ofnode, and GetByEmpType(typeno) filters on c_emptype. Both return a List<Employee>, empty when nothing matches, never null. The two lists are ordered by c_empno, so screens and tests get a stable order. I take plain strings, not Node or EmpType objects. The class already keys Node and EmpType by their string numbers, and a caller holding an object can pass SysNodeNo or TypeNo. Every value goes through SqlText.Escape, the same as the existing queries.

An example. Say node "000101" has three employees. Today a caller has to query t_employee for their system numbers, then construct three Employees, which means four t_employee selects. With the new code, GetByNode("000101") runs one select that returns three rows and fills three objects. A second example: GetByEmpNo("E999") for a number nobody has. DbLoadEmployees gets zero rows, the list is empty, and the method returns null instead of an Employee whose fields are all default.

That second case exposes a quirk of the constructor that I leave alone. new Employee(unknownNumber) still returns an object with null fields. Changing that would affect Card and TaskExchgGroup, and it is a separate question. The lookups simply never hand out such an object. I adjust the comment in GetMenuRight to say that employees from the static lookups always have emptype set. I also update the header comment to describe the new entry points, and to say honestly that Node and EmpType still query per employee. This change removes the repeated t_employee reads, not those.

GetAdmin does not change. The administrator is assembled in memory on top of the "000000000000" lookup, with empno "ADMIN". GetByEmpNo("ADMIN") therefore finds it only if such a row really exists in t_employee. It does not return the synthetic administrator. That is intended, because the lookups report what is stored.

Callers and behaviour stay as they are. The constructor signature is the same, every property is the same, and the existing test values for "张三" still come from the same columns through the same conversions. The one runtime difference on the constructor path is the extra c_sysempno column in the select.

For tests, GetByEmpNo with a known employee number should return the same SysEmpNo, EmpName, Sex, OfNode.SysNodeNo, MemoInfo text and Photo width as constructing by system number. With an unknown number it should return null. GetByNode should return exactly the employees with that c_ofnode, in c_empno order, and an empty list for a node with no staff. GetByEmpType should return each listed employee's EmpType.TypeNo equal to the argument. A test should also pin down that a DBNull photo still gives a null Photo when the employee is loaded through a list, since that path now goes through the shared mapping.

@@ -1,6 +1,9 @@
 /*
  * Loads one employee from t_employee by system number at construction, and builds the linked Node
- * and EmpType objects from the stored keys; each of those runs its own queries. The photo bytes
+ * and EmpType objects from the stored keys; each of those runs its own queries. Static lookups
+ * find one employee by employee number, or all employees of a node or of an employee type, with
+ * a single t_employee query; the Node and EmpType of each result still run their own queries.
+ * The photo bytes
  * become an Image on each read. The password is returned either as stored or after
  * CardOper.DesDecrypt. Menu rights come from t_rolemenu through the employee's type number.
  * GetAdmin runs a normal lookup and then overwrites most fields in memory.
@@ -35,6 +38,11 @@
         private EmpType emptype;
         private UseState empstate;
         private string pressmode;
+        /// <summary>
+        /// Columns read from t_employee by every lookup; c_sysempno comes first so that the
+        /// static lookups can take the system number from the same row.
+        /// </summary>
+        private const string EmpColumns = "c_sysempno,c_empno,c_empname,c_password,c_sex,c_id,c_telephone,c_address,c_ofnode,c_photo,c_memoinfo,c_emptype,c_state,c_pressmode";
 
         /// <summary>
         /// 系统编号
@@ -108,27 +116,33 @@
         {
             // All fields are set only when the row exists. Node and EmpType are constructed from
             // their keys, so one employee load runs several further queries.
-            string strSql = "select c_empno,c_empname,c_password,c_sex,c_id,c_telephone,c_address,c_ofnode,c_photo,c_memoinfo,c_emptype,c_state,c_pressmode from t_employee where c_sysempno = '" + SqlText.Escape(sysempno) + "'";
+            string strSql = "select " + EmpColumns + " from t_employee where c_sysempno = '" + SqlText.Escape(sysempno) + "'";
             DataSetEx dse = DbObject.GetDataSetEx(strSql);
-            if (dse.RowCount > 0)
-            {
-                empno = dse[0, "c_empno"].ToString();
-                empname = dse[0, "c_empname"].ToString();
-                password = dse[0, "c_password"].ToString();
-                // c_sex is cast straight to bool: true gives Male and false gives Female.
-                sex = (bool)dse[0, "c_sex"] ? Sex.Male : Sex.Female;
-                id = dse[0, "c_id"].ToString();
-                telephone = dse[0, "c_telephone"].ToString();
-                address = dse[0, "c_address"].ToString();
-                ofnode = new Node(dse[0,"c_ofnode"].ToString());
-                // A NULL photo column leaves photo null, which the Photo getter reports as no
-                // image.
-                if (!(dse[0, "c_photo"] is DBNull)) photo = (byte[])dse[0, "c_photo"]; 
-                memoinfo = new StringBuilder(dse[0,"c_memoinfo"].ToString());
-                emptype = new EmpType(dse[0,"c_emptype"].ToString()); 
-                empstate = (UseState)Enum.Parse(typeof(UseState), dse[0, "c_state"].ToString());
-                pressmode = dse[0, "c_pressmode"].ToString();
-            }
+            if (dse.RowCount > 0) FillFromRow(dse, 0);
+        }
+        /// <summary>
+        /// 从查询结果的一行填充工作人员信息
+        /// </summary>
+        private void FillFromRow(DataSetEx dse, int row)
+        {
+            // sysempno is left alone here: the constructor already holds it, and the static
+            // lookups set it from c_sysempno before calling this.
+            empno = dse[row, "c_empno"].ToString();
+            empname = dse[row, "c_empname"].ToString();
+            password = dse[row, "c_password"].ToString();
+            // c_sex is cast straight to bool: true gives Male and false gives Female.
+            sex = (bool)dse[row, "c_sex"] ? Sex.Male : Sex.Female;
+            id = dse[row, "c_id"].ToString();
+            telephone = dse[row, "c_telephone"].ToString();
+            address = dse[row, "c_address"].ToString();
+            ofnode = new Node(dse[row, "c_ofnode"].ToString());
+            // A NULL photo column leaves photo null, which the Photo getter reports as no
+            // image.
+            if (!(dse[row, "c_photo"] is DBNull)) photo = (byte[])dse[row, "c_photo"];
+            memoinfo = new StringBuilder(dse[row, "c_memoinfo"].ToString());
+            emptype = new EmpType(dse[row, "c_emptype"].ToString());
+            empstate = (UseState)Enum.Parse(typeof(UseState), dse[row, "c_state"].ToString());
+            pressmode = dse[row, "c_pressmode"].ToString();
         }
         /// <summary>
         /// 取得管理员信息
@@ -155,6 +169,54 @@
         }
         public Employee(string sysempno) { this.sysempno = sysempno; DbGetEmpInfo(); }
         /// <summary>
+        /// Builds an employee without querying; used only by the static lookups, which fill it
+        /// from a row they already hold.
+        /// </summary>
+        private Employee() { }
+        /// <summary>
+        /// 按员工编号查找工作人员
+        /// </summary>
+        /// <returns>null when no employee has this number; otherwise the first row found</returns>
+        public static Employee GetByEmpNo(string empno)
+        {
+            List<Employee> lstEmp = DbLoadEmployees("c_empno = '" + SqlText.Escape(empno) + "'");
+            return lstEmp.Count > 0 ? lstEmp[0] : null;
+        }
+        /// <summary>
+        /// 取得服务点下的全部工作人员(按员工编号排序)
+        /// </summary>
+        /// <returns>an empty list when the node has no employees</returns>
+        public static List<Employee> GetByNode(string sysnodeno)
+        {
+            return DbLoadEmployees("c_ofnode = '" + SqlText.Escape(sysnodeno) + "' order by c_empno");
+        }
+        /// <summary>
+        /// 取得某一员工类型的全部工作人员(按员工编号排序)
+        /// </summary>
+        /// <returns>an empty list when no employee has this type</returns>
+        public static List<Employee> GetByEmpType(string typeno)
+        {
+            return DbLoadEmployees("c_emptype = '" + SqlText.Escape(typeno) + "' order by c_empno");
+        }
+        /// <summary>
+        /// Reads all matching t_employee rows with one query and fills one Employee per row.
+        /// The condition must already be escaped by the caller.
+        /// </summary>
+        private static List<Employee> DbLoadEmployees(string condition)
+        {
+            string strSql = "select " + EmpColumns + " from t_employee where " + condition;
+            DataSetEx dse = DbObject.GetDataSetEx(strSql);
+            List<Employee> lstEmp = new List<Employee>();
+            for (int i = 0; i < dse.RowCount; i++)
+            {
+                Employee emp = new Employee();
+                emp.sysempno = dse[i, "c_sysempno"].ToString();
+                emp.FillFromRow(dse, i);
+                lstEmp.Add(emp);
+            }
+            return lstEmp;
+        }
+        /// <summary>
         /// 指纹
         /// </summary>
         /// <returns></returns>
@@ -182,7 +244,8 @@
         public List<Menu> GetMenuRight()
         {
             List<Menu> lstMenu = new List<Menu>();
-            // Needs emptype, which is set only when the employee row was found or by GetAdmin.
+            // Needs emptype, which is set only when the employee row was found (always so for
+            // employees returned by the static lookups) or by GetAdmin.
             // Rights are granted per employee type, not per employee.
             string strSql = "select c_menuid from t_rolemenu where c_emptype = '" + SqlText.Escape(emptype.TypeNo) + "'";
             // One Menu is built per c_menuid row, and the reader is closed once all rows have been
